A holiday entry stores its day as Year, Month and Date, but each number is only checked against its own range. 30 February or 31 April therefore passes validation, although no such day exists and the holiday can never occur. Validation should refuse a Date that its month does not have, taking leap years into account, and report it on Date with the range message already used there. Code holding an entry should also be able to get its calendar day safely, and ask whether a given moment falls on it. Real dates must validate as before.

The entry keeps its day as three separate integers, and each of them has its own Range attribute: Year from 2000 to 2099, Month from 1 to 12 and Date from 1 to 31. Validate is the one place where the three could be judged together, but it returns a new empty list on every call. Its comment says as much, namely that Month and Date are each checked only against their own ranges. The class therefore accepts combinations that are not days at all.

Take Year 2023, Month 2 and Date 30. All three values lie inside their ranges, and Validate returns an empty list, so the entry counts as valid. With the new check, DateTime.DaysInMonth(2023, 2) gives 28, the permitted range for Date becomes 1 to 28, and Validate returns one result whose member name is Date. With Year 2024, Month 2 and Date 29, DaysInMonth gives 29 and the list stays empty, which is right because 2024 is a leap year.

The attributes alone cannot solve this. A Range attribute takes constant bounds, while the upper bound of Date depends on two other properties. Lowering the constant from 31 to 28 would refuse real days, and a custom attribute on Date would have to read Year and Month back from the validated object. The class already implements IValidatableObject, which exists for rules that span several properties, so Validate is the natural home for this one.

For the message I want the user to read the same wording as for any other bad Date. Validate can create a RangeAttribute with the real length of the month as its maximum, and give it the same resource type and the same AttributeRange resource name that the Date property uses. FormatErrorMessage then fills in the field name and the bounds. This needs no new resource text, and the message names the real limit, for example 28 or 30, instead of 31.

DaysInMonth throws an ArgumentOutOfRangeException for a month outside 1 to 12, and also for a year such as 0. The standard Validator normally runs IValidatableObject.Validate only after the property attributes have passed, but it can be told to skip everything except Required, and Validate is public, so anyone can call it directly. Every int starts at 0, so a fresh entry would hit exactly this exception. I therefore check Year and Month first and return the empty list when either is out of range. Their own Range attributes already cover that mistake, and a second error on Date would only mislead.

That check needs the year limits 2000 and 2099, which today stand only inside the attribute on Year. I move them into two private constants and let both the attribute and the check use them, so the two cannot drift apart. Attribute arguments accept constants, and the integer overload of Range is still the one chosen, so the Year rule stays exactly as it is. The month limits 1 and 12 are fixed by the calendar, so I leave them as literals.

The second half of the need is reading the day. Today a caller that wants a DateTime has to pass Year, Month and Date to the constructor itself, and for 30 February that constructor throws. A method that returns false when the three numbers name no day, and otherwise hands out the DateTime at midnight, removes that trap. I prefer a boolean result to an exception because an entry with an impossible date is ordinary data that can exist, and a loop over a holiday group should be able to step over it.

On top of that sits the question that a holiday entry exists to answer: whether a given moment falls on it. FallsOn compares the entry's day with the date part of the moment, so for an entry of 25 December 2023 both 00:00 and 23:59 on that day give true, and midnight at the start of 26 December gives false. An entry without a real day falls on nothing and gives false. The comparison does not convert between time zones, so the caller has to pass a moment in the local time that the holiday is meant in, and the method's comment should say so.

I make both of these methods and not properties. The class is mapped to a table through Key and Column attributes, and its collection is filled with objects read from a query. A further public property could be picked up by code that walks the properties of this type, and whether such code exists would still have to be checked. Methods avoid the question, and because they carry no DataMember, the serialized contract keeps its shape.

Existing callers keep what they have. ELE8UserHolidayGroupTableCollection adds a default entry with Year 2009, Month 1 and Date 1, which is a real day and still passes. Rows that are read from the database are built without any new check, because nothing changes in the setters or the constructor. The one visible difference is that a stored entry with an impossible date will be refused the next time it is validated, and that is the purpose of the change.

Several comments become false or incomplete with this. The header says that Validate adds nothing further, and the summary on Validate describes the empty list, so both have to be rewritten. Date has no summary at all, and it deserves one now, because its attribute shows 31 while the effective limit can be lower. The remark on Month about the AttributeRange message should mention that Validate uses it too, and the constructor's comment can say that a new entry names no calendar day.

Tests should pin the month lengths: 30 February 2023 and 31 April 2023 each give one result on Date, while 29 February 2024 and 31 December 2023 give none. A fresh entry passed straight to Validate must return an empty list without throwing, and asking it for its day must return false. For FallsOn I would cover the first and last minute of the day, the following midnight, and an entry with an impossible date. One more test should check that Year still accepts 2000 and 2099 and refuses 1999 and 2100.

@@ -1,7 +1,8 @@
 /*
  * Holds one dated holiday entry for a customer's holiday group, keyed by CustomerId, GroupIndex
  * and HolidayNum together, with validation rules carried by data annotation attributes. A
- * validator reads those attributes field by field, and Validate adds nothing further.
+ * validator reads those attributes field by field, and Validate then checks that Year, Month and
+ * Date together name a day that exists in the calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,33 @@
     [DataContract]
     public class ELE8UserHolidayGroupTable : IValidatableObject
     {
+        // Shared by the range of Year and by the calendar checks.
+        private const int MinYear = 2000;
+        private const int MaxYear = 2099;
+
         /// <summary>
-        /// Returns a new empty list on each call, so Month and Date are each checked only against
-        /// their own ranges.
+        /// Checks Date against the real length of its month, leap years included. When Year or
+        /// Month is out of range the list stays empty, because their own attributes report that.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            return new List<ValidationResult>();
+            var results = new List<ValidationResult>();
+            if (!HasCalendarMonth())
+            {
+                return results;
+            }
+
+            var daysOfMonth = new RangeAttribute(1, DateTime.DaysInMonth(Year, Month))
+            {
+                ErrorMessageResourceType = typeof(Validation),
+                ErrorMessageResourceName = "AttributeRange"
+            };
+            if (!daysOfMonth.IsValid(Date))
+            {
+                results.Add(new ValidationResult(daysOfMonth.FormatErrorMessage(nameof(Date)), new[] { nameof(Date) }));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -70,20 +91,25 @@
         /// Year, Month, Date and TimeZoneIndex carry DataMember, so a DataContract serializer
         /// includes them.
         /// </summary>
-        [Range(2000, 2099, ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRange")]
+        [Range(MinYear, MaxYear, ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRange")]
         [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
         [DataMember]
         public int Year { get; set; }
 
         /// <summary>
         /// Only Year, Month and Date use the AttributeRange resource message, while the other
-        /// ranges use the default message.
+        /// ranges use the default message. Validate uses the same resource message when Date is
+        /// too large for the month.
         /// </summary>
         [Range(1, 12, ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRange")]
         [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
         [DataMember]
         public int Month { get; set; }
 
+        /// <summary>
+        /// Day of the month. The attribute allows up to 31, and Validate lowers that limit for
+        /// shorter months.
+        /// </summary>
         [Range(1, 31, ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRange")]
         [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
         [DataMember]
@@ -95,8 +121,40 @@
         public int TimeZoneIndex { get; set; }
 
         /// <summary>
+        /// Gives the day named by Year, Month and Date at midnight, or returns false when they name
+        /// no day between the years 2000 and 2099.
+        /// </summary>
+        public bool TryGetCalendarDay(out DateTime day)
+        {
+            if (!HasCalendarMonth() || Date < 1 || Date > DateTime.DaysInMonth(Year, Month))
+            {
+                day = default(DateTime);
+                return false;
+            }
+
+            day = new DateTime(Year, Month, Date);
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores the time of day and converts no time zone, so the moment must be given in the
+        /// local time of the holiday. An entry without a real day falls on no moment.
+        /// </summary>
+        public bool FallsOn(DateTime moment)
+        {
+            DateTime day;
+            return TryGetCalendarDay(out day) && day == moment.Date;
+        }
+
+        // DateTime.DaysInMonth throws for a month or year that does not exist, such as 0.
+        private bool HasCalendarMonth()
+        {
+            return Year >= MinYear && Year <= MaxYear && Month >= 1 && Month <= 12;
+        }
+
+        /// <summary>
         /// Every int starts at 0, so Year, Month, Date, CustomerId and PanelId fail their ranges
-        /// until they are assigned.
+        /// until they are assigned, and a new entry names no calendar day.
         /// </summary>
         public ELE8UserHolidayGroupTable()
         {
